When the job builder provider picks builders for a shipment or another object, it leaves no record of what it decided. If a user is offered every job builder, or none, or a named builder cannot be resolved, support cannot tell which path was taken or why.

Please add diagnostics covering which builder was chosen, when and for what the full set is offered, how many that set contained, and which named builder failed to resolve. Problems should be recorded by default, and routine detail only when switched on in configuration under the provider's full type name. Returned builders, their order and exceptions must stay the same.

The provider makes a small but important decision: an ocean import shipment gets one named builder, a road import shipment gets another, and everything else gets whatever the container returns from ResolveAll. All of that happens silently. From the outside, a shipment that unexpectedly shows a long list of builders looks the same whether its type was unknown to the provider or the object handed in was not a shipment at all.

There are three outcomes worth telling apart. The first is the dedicated path, where a single builder is resolved by name. The second is the fallback, which is reached from two places: the non-shipment branch of GetBuilders and the end of GetJobBuildersForShipment. The third is failure, either because the named registration cannot be resolved or because ResolveAll yields nothing, in which case the caller simply receives an empty sequence with no hint of the cause.

I want a mechanism that needs no new dependency and no constructor change, because the constructor takes only the unity container and callers probably build the provider through that container. TraceSource from System.Diagnostics fits. It is preferable to the static Trace methods here because it has its own level, so routine messages cost little when nobody listens and can be turned on for this class alone. I name the source after the class's full type name, which makes the configuration key predictable.

For the default level I choose Warning. A source created with just a name is off until configured, which would hide exactly the cases that matter most. With Warning as the default, a failed named resolution and an empty fallback reach the trace listeners straight away, while the informational messages about normal choices wait for someone to raise the level. The fallback itself is informational, not a warning, because offering all builders for a type without a dedicated one looks like intended behaviour.

The methods involved are iterators, and that shapes the solution. C# does not allow a yield return inside a try block that has a catch clause, so the failure of a named Resolve cannot be caught where it stands today. Moving the call into an ordinary private method solves this: it resolves, catches ResolutionFailedException, records the builder name together with the exception, and rethrows with a bare throw. The caller still receives the same exception at the same moment, namely when it advances the sequence.

For the full set, I considered turning the result of ResolveAll into a list so the count could be recorded up front. That would force every builder to be obtained before the first is handed out, and might alter timing for a caller that stops early. Counting while passing builders through avoids that. The price is that the count is written only when the sequence is read to the end, which I accept, since a partial count would be misleading anyway. Both fallback places then share this one helper, so the count and the empty case are handled once.

The reason for falling back differs between the two places, so each records its own reason just before it starts handing out builders. For a shipment it is the shipment type; for anything else it is the runtime type of the object. A null object also lands in the non-shipment branch, because a null reference is never a Shipment. Calling GetType on it would introduce a new exception where builders are returned today, so the message says null instead.

Take a road import shipment. Today it goes past the ocean comparison, matches the road one, and gets the builder registered under the import/road name, with nothing recorded. Under the new lines it gets the same builder, and at Information level there is a message that the builder with that name was resolved. If that registration cannot be resolved, the exception reaches the caller as before, but an error naming the builder is now written at the default level.

Now take a plain string passed to GetBuilders with three named builders registered. Today all three are returned and nothing is said. Afterwards the same three come back in the same order, and with Information enabled there is one message naming System.String as the object type and, once the sequence is finished, one giving the count of 3. With no builders registered, the result is still empty, but a warning now says so.

One limit is the text for the shipment type. I pass the value to the trace call and let it be formatted through its ToString, which may turn out to be just a class name; whether it reads well still has to be checked. I do not want to guess at a descriptive property on it. Because formatting is left to the listeners, that conversion does not run at all while the informational level is off.

A test should attach a listener to a source and pin down several things: ocean and road shipments each yield one builder, a failing named resolution still throws ResolutionFailedException and writes an error with the builder name, a null object still yields all builders, and an empty container writes a warning. It should also check that reading only the first builder of the full set writes no count. Since the sequences are lazy, each test has to enumerate the result before looking at the messages.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Job;
 
@@ -17,6 +18,16 @@
     /// </summary>
     public class ImportShipmentJobBuilderProvider : IJobBuilderProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// Records how job builders are chosen. Warnings and errors are written unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ImportShipmentJobBuilderProvider).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -62,7 +73,13 @@
             }
             else
             {
-                foreach (var builder in this.UnityContainer.ResolveAll<IJobBuilder>())
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Object of type '{0}' is not a shipment; offering all registered job builders.",
+                    objectToCreateJobFrom == null ? "null" : objectToCreateJobFrom.GetType().FullName);
+
+                foreach (var builder in this.GetAllBuilders())
                 {
                     yield return builder;
                 }
@@ -73,21 +90,66 @@
 
         #region Private Methods
 
+        private IJobBuilder ResolveBuilder(string builderName)
+        {
+            IJobBuilder builder;
+
+            try
+            {
+                builder = this.UnityContainer.Resolve<IJobBuilder>(builderName);
+            }
+            catch (ResolutionFailedException exception)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error, 0, "Job builder '{0}' could not be resolved: {1}", builderName, exception);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Resolved job builder '{0}'.", builderName);
+            return builder;
+        }
+
+        private IEnumerable<IJobBuilder> GetAllBuilders()
+        {
+            var count = 0;
+
+            // Count while passing through, so that the builders are still handed out one by one.
+            foreach (var builder in this.UnityContainer.ResolveAll<IJobBuilder>())
+            {
+                count++;
+                yield return builder;
+            }
+
+            if (count == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "No registered job builders were found.");
+                yield break;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Number of job builders offered: {0}.", count);
+        }
+
         private IEnumerable<IJobBuilder> GetJobBuildersForShipment(Shipment shipment)
         {
             if (shipment.ShipmentType == ShipmentTypeDataRow.OceanImport(shipment.PersistenceManager))
             {
-                yield return this.UnityContainer.Resolve<IJobBuilder>("builder://import/ocean");
+                yield return this.ResolveBuilder("builder://import/ocean");
                 yield break;
             }
 
             if (shipment.ShipmentType == ShipmentTypeDataRow.RoadImport(shipment.PersistenceManager))
             {
-                yield return this.UnityContainer.Resolve<IJobBuilder>("builder://import/road");
+                yield return this.ResolveBuilder("builder://import/road");
                 yield break;
             }
             
-            foreach (IJobBuilder builder in this.UnityContainer.ResolveAll<IJobBuilder>())
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Shipment type '{0}' has no dedicated job builder; offering all registered job builders.",
+                shipment.ShipmentType);
+
+            foreach (IJobBuilder builder in this.GetAllBuilders())
             {
                 yield return builder;
             }
